Several boolean checks in the dimensioning tests fail with only "Assert.True() Failure" or "Assert.False() Failure", so a broken comparer or move says nothing about which lines or points were involved. The moved line's end point (7, 1, 3) is also promised in a comment but never checked.

The comparer test and the MoveTo test both boil their geometry down to a bare bool. Examples are comparer.Equals(line, reversed) and measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(...). They hand that bool to Assert.True or Assert.False with no message. When one fails, xUnit can report only that true was expected and false was found. It shows neither the directions the comparer saw nor where the moved line actually starts. The Assert.Equal checks nearby already print expected and actual values. The boolean ones are the weak spots.

xUnit's Assert.True and Assert.False both take a user message, so I keep the same conditions and give each one a message. The message names the actual vectors or points by interpolating the XYZ values. Revit's XYZ formats itself as a coordinate triple, so the message probably reads as something like "(0.267, 0.535, 0.802)". I could instead compare coordinates one by one with Assert.Equal and a precision. That changes the tolerance the tests rely on, which is IsAlmostEqualTo's own, and it triples the number of asserts. So I keep the checks as they are and sharpen only what they report.

In the MoveTo test I read the start point, end point and direction into locals once, so the message shows the same value the condition tested. The comment above MoveTo says the end should land on (7, 1, 3), but no assert checks this. A move that kept the start right but stretched the line would then be caught only indirectly, by the length check. I add an explicit end-point check with its own message. The start at (5, −1, 2) plus the direction (2, 2, 1) / 3 times the length 3 gives exactly (7, 1, 3). So the comment becomes a real check rather than a claim, and no existing check is dropped or loosened.

Take a comparer that wrongly treats opposite senses as different. Today that fails with "Assert.True() Failure / Expected: True / Actual: False". With the message it also states that the lines along (1, 2, 3)/√14 and its negation were compared unequal. Take a MoveTo that moves the end instead of the start. Today that fails with the same bare line. Now it says the moved line starts at (3, −3, 1) rather than (5, −1, 2).

@@ -30,14 +30,16 @@
         // (2, −1, 0) · (1, 2, 3) = 2 − 2 + 0 = 0, so this line is at right angles to the first.
         var perpendicular = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(2, -1, 0));
 
-        Assert.True(comparer.Equals(line, reversed));
+        Assert.True(comparer.Equals(line, reversed),
+            $"Lines along {line.Direction} and {reversed.Direction} are parallel but compared unequal.");
         // Equal lines must also hash alike, or a hashed set would keep both.
         Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(reversed));
         // The Z axis in both senses has unit directions (0, 0, 1) and (0, 0, −1); these must hash
         // alike too.
         Assert.Equal(comparer.GetHashCode(Line.CreateBound(XYZ.Zero, new XYZ(0, 0, 1))),
             comparer.GetHashCode(Line.CreateBound(new XYZ(0, 0, 1), XYZ.Zero)));
-        Assert.False(comparer.Equals(line, perpendicular));
+        Assert.False(comparer.Equals(line, perpendicular),
+            $"Lines along {line.Direction} and {perpendicular.Direction} are at right angles but compared equal.");
     }
 
     [Fact]
@@ -79,8 +81,15 @@
         // direction and length stay.
         measurement.MoveTo(new XYZ(5, -1, 2));
 
-        Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(5, -1, 2)));
-        Assert.True(measurement.MeasureLine.Direction.IsAlmostEqualTo(new XYZ(2, 2, 1) / 3));
+        var start = measurement.MeasureLine.GetEndPoint(0);
+        var end = measurement.MeasureLine.GetEndPoint(1);
+        var direction = measurement.MeasureLine.Direction;
+        Assert.True(start.IsAlmostEqualTo(new XYZ(5, -1, 2)),
+            $"The moved line starts at {start}, not at (5, -1, 2).");
+        Assert.True(direction.IsAlmostEqualTo(new XYZ(2, 2, 1) / 3),
+            $"The moved line runs along {direction}, not along (2, 2, 1) / 3.");
+        Assert.True(end.IsAlmostEqualTo(new XYZ(7, 1, 3)),
+            $"The moved line ends at {end}, not at (7, 1, 3).");
         Assert.Equal(3, measurement.MeasureLine.Length, 9);
     }
 }
